The character skill only half works. Its invincibility ends only when something outside calls the monitor method regularly, and nothing does. The skill can be used once per load and never again. The 1.5-second duration is hard-coded, and the player has no indicator of whether the skill is ready.

The skill should time itself: invincibility ends after its duration without outside help. The duration should be settable in the inspector, and the skill should be able to recharge after a settable cooldown. It should also be able to drive its own cooldown image, like the dash does.

Scenes that set none of this must keep the current single-use, 1.5-second behaviour.

Right now `LittleGreener` turns on `IsInvincible` on the player's `PlayerAttribute`, records `littleGreenerUsedTime`, sets `isUsing`, and clears `canUse`. Invincibility is switched off only inside `IsInvincibleTimeForLittleGreener`, once `Time.timeSinceLevelLoad - littleGreenerUsedTime >= 1.5f`. That method is reached only through `SkillMonitor`, and the comment there admits that no code in this class calls it. In a scene where no UI button or other script keeps calling `SkillMonitor`, the player stays invincible for the rest of the level. That is the most serious gap, and it is the one the task is really about.

The second gap is `canUse`. It goes false on the first use and nothing ever sets it back, so the skill is a one-shot. The dash right next to it is built very differently. It has `sprintCD`, `lastSprintTime` and a `CDImage` that is refilled on use and drains over the cooldown. The skill has none of that: no configurable length, no recharge, and no visual state.

My plan is to run the skill's timing from `FixedUpdate`, next to the dash logic that already lives there. After the existing `CDImage` drain line, `FixedUpdate` will call `SkillMonitor()` and then a new routine that updates a skill cooldown image. `SkillMonitor` stays public and keeps its name, because the test scripts click it directly. It will call both the existing invincibility check and a new recharge check. Calling it again from outside does no harm, because each check acts only once its time has passed and then flips a flag, so a second call in the same step finds nothing to do.

I also weighed folding the skill timing into `Sprinting` or sharing the dash's `lastSprintTime` pattern in one place. But the dash uses a static flag so collision scripts can end it, while the skill's state is per component, and the two cooldowns are independent. Separate private methods keep them apart and leave `Sprinting` untouched.

For configuration I add a new header group with three fields. `skillDuration` defaults to 1.5, the value that is hard-coded today, and replaces the literal in the end check. `skillCD` defaults to 0. `SkillCDImage` is an optional `Image`. The tricky part is compatibility. The example scene builds this component while setting only the sprint fields, and existing tests use the skill once and then check invincibility around the 1.4 and 1.5 second marks. If I gave `skillCD` a positive default, those scenes would suddenly have a rechargeable skill. So zero or less means "one use per load", exactly as now. Only a positive `skillCD` lets `canUse` come back. The doc comment on `canUse` says it is never set back, so I rewrite it to state the new rule.

Recharge counts from when the invincibility actually ended, not from when the skill was used. For that I store `littleGreenerEndTime` at the moment `IsInvincibleTimeForLittleGreener` switches invincibility off. I take `Time.timeSinceLevelLoad` at that moment rather than `used + duration`, so the cooldown starts from the instant the player really lost protection. The recharge check then needs `skillCD > 0`, `!canUse`, `!isUsing`, and `Time.timeSinceLevelLoad - littleGreenerEndTime >= skillCD`. The `>=` matches the style of the existing end check and of the dash's `>= lastSprintTime + sprintCD`.

The image follows the dash image's meaning, where full means "just used" and empty means "ready". While `canUse` is true it is 0. While `isUsing` is true, or when the skill is spent with `skillCD <= 0`, it is 1, so a one-shot skill shows as locked. During a recharge it is `1 - passed / skillCD`, clamped with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. The division happens only in the branch where `skillCD` is positive, so there is no division by zero. Unlike `CDImage`, which is touched with no check, this image is optional and every access is guarded with a null test. The example scene does not assign one, and a null reference there would throw every physics step. `LittleGreener` sets it to 1 on use, and `Start` sets it to 0 so it begins empty.

Here is an example with defaults. The skill is used at 3.1 seconds since load, and no outside code calls `SkillMonitor`. Today the player is invincible at 3.1 and still invincible at 30, because nothing ever reaches the end check. With the new lines, the first physics step where `timeSinceLevelLoad - 3.1 >= 1.5`, around 4.6, turns invincibility off. `canUse` stays false because `skillCD` is 0, and the image stays full. A second `Skill()` call at 10 does nothing, which matches today's behaviour.

A second example uses `skillDuration = 2` and `skillCD = 5`, with the skill used at 1.0. Invincibility ends near 3.0, and `littleGreenerEndTime` becomes about 3.0. At 5.5 the image shows `1 - 2.5/5 = 0.5`. At about 8.0 the recharge check sets `canUse` back to true and the image drops to 0, so `Skill()` works again.

For the existing test sequence, the skill is clicked after waiting 3.1, the player is hit right away, and then `SkillMonitor` is clicked after 1.4 more seconds. At 1.4 elapsed the condition `>= 1.5` is still false in both the automatic and the manual call, so the player stays invincible at that point. After another 0.1 seconds the condition holds, invincibility ends either in the physics step or in the clicked `SkillMonitor`, and the following hit lands. The outcomes are the same as today.

Several comments become false and need fixing. `SkillMonitor` says no code calls it, so it now says it runs every physics step and is safe to call from elsewhere. The Chinese note above `LittleGreener` names a fixed 1.5 seconds and should name `skillDuration` with its 1.5 default and the `skillCD` recharge. The "cannot be used again" line in `LittleGreener` should say "until the cooldown ends". The file header describes the public behaviours, so I add a sentence on the self-timed skill.

There are a few edge cases. A `skillDuration` of zero or less ends invincibility on the next physics step, which is reasonable. The skill being used during a dash is unaffected, since the two systems share no state. `Skill()` still dispatches on `PlayerSelect.playerName`, and non-LittleGreener characters never touch this state, so their image stays at 0. I leave `GetComponent<PlayerAttribute>()` as it is called today rather than changing how the component is looked up, since that is not part of this task.

A test should pin down four things. First, invincibility ends on its own after `skillDuration` with no `SkillMonitor` clicks. Second, a second use is refused when `skillCD` is 0. Third, with a positive `skillCD`, a second use is refused before the cooldown and accepted after it, counting from the end of invincibility. Fourth, the skill image goes 0, then 1, then drains, and then returns to 0.

@@ -4,7 +4,8 @@
  * found at start. A dash sets the static isSprinting flag, which blocks normal moves; each physics
  * step then holds a fixed horizontal velocity until sprintTime runs out. Other scripts can clear
  * that flag on collision or set the grounding flags. A cooldown image is refilled on each dash and
- * drains over sprintCD seconds.
+ * drains over sprintCD seconds. The character skill times itself in each physics step: its
+ * invincibility ends after skillDuration seconds, and a positive skillCD lets it recharge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,31 @@
     public static bool isSprinting = false;
     [Header("CD冷却")]
     public Image CDImage;
+    [Header("技能参数")]
+    /// <summary>
+    /// Seconds of invincibility the LittleGreener skill gives; 1.5 matches the earlier fixed value.
+    /// </summary>
+    public float skillDuration = 1.5f;
+    /// <summary>
+    /// Seconds after the invincibility ends before the skill can be used again. Zero or less
+    /// keeps the skill to one use per load of this component.
+    /// </summary>
+    public float skillCD = 0f;
+    /// <summary>
+    /// Optional. Full while the skill runs or is spent, drains over skillCD while it recharges,
+    /// and empty while the skill is ready.
+    /// </summary>
+    public Image SkillCDImage;
     // 六核自爆装置
     private bool isUsing;
     private float littleGreenerUsedTime;
     /// <summary>
-    /// Set to false on the first skill use and never set back in this class, so the skill works
-    /// once per load of this component.
+    /// Time since level load at which the last invincibility ended; the recharge counts from here.
+    /// </summary>
+    private float littleGreenerEndTime;
+    /// <summary>
+    /// Set to false on each skill use. It is set back only after the invincibility has ended and
+    /// skillCD has passed, and never when skillCD is zero or less.
     /// </summary>
     private bool canUse = true;
 
@@ -52,6 +72,11 @@
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
         // The static flag outlives a scene reload, so a sprint cut short by death ends here.
         isSprinting = false;
+        // 技能冷却图标初始为空,表示技能可用
+        if (SkillCDImage != null)
+        {
+            SkillCDImage.fillAmount = 0.0f;
+        }
     }
 
     private void FixedUpdate()
@@ -63,6 +88,10 @@
         // Drains the image at 1/sprintCD per second, e.g. with sprintCD 2 a full image empties in
         // 2 seconds; inside FixedUpdate, deltaTime is the fixed step.
         CDImage.fillAmount -= 1 / sprintCD * Time.deltaTime;
+        // The skill times itself here, so invincibility ends and the skill recharges even when
+        // nothing else calls SkillMonitor.
+        SkillMonitor();
+        UpdateSkillCDImage();
     }
 
     // 判断左右方向
@@ -191,8 +220,10 @@
     // 监听是否触发技能
     public void SkillMonitor()
     {
-        // Must be called regularly for the invincibility to end; no code in this class calls it.
+        // Runs every physics step from FixedUpdate. Calling it from elsewhere as well is harmless,
+        // since each check only acts once its time has passed.
         IsInvincibleTimeForLittleGreener();
+        RechargeSkill();
     }
 
 
@@ -211,7 +242,7 @@
 
 
     /*———————————————————————————六核自爆装置———————————————————————————*/
-    // 1.5秒内免疫敌人碰撞,1.5秒后检测
+    // skillDuration秒内免疫敌人碰撞(默认1.5秒),之后检测;skillCD大于0时冷却结束后可再次使用
     public void LittleGreener() {
         // 使用技能[Q]
         if(canUse) {
@@ -221,8 +252,13 @@
             littleGreenerUsedTime = Time.timeSinceLevelLoad;
             // 标记技能正在使用
             isUsing = true;
-            // 标记技能不可再次使用
+            // 标记技能在冷却结束前不可再次使用
             canUse = false;
+            // 技能冷却图标填满
+            if (SkillCDImage != null)
+            {
+                SkillCDImage.fillAmount = 1.0f;
+            }
 
         }
     }
@@ -232,15 +268,49 @@
         // 正在使用技能
         if(isUsing) {
             // 无敌时间耗尽后关闭无敌技能
-            if(Time.timeSinceLevelLoad - littleGreenerUsedTime >= 1.5f) {
+            if(Time.timeSinceLevelLoad - littleGreenerUsedTime >= skillDuration) {
                 // 关闭无敌
                 Player.gameObject.GetComponent<PlayerAttribute>().IsInvincible = false;
                 // 标记技能不再使用
                 isUsing = false;
+                // 记录无敌结束时间,冷却从此刻开始计算
+                littleGreenerEndTime = Time.timeSinceLevelLoad;
             }
         }
     }
 
+    // 技能冷却结束后恢复可用
+    private void RechargeSkill() {
+        // 冷却时间不大于0时技能只能使用一次
+        if(skillCD <= 0.0f) {
+            return;
+        }
+        // 技能已用过、无敌已结束且冷却时间已过
+        if(!canUse && !isUsing && Time.timeSinceLevelLoad - littleGreenerEndTime >= skillCD) {
+            canUse = true;
+        }
+    }
+
+    // 更新技能冷却图标
+    private void UpdateSkillCDImage() {
+        if(SkillCDImage == null) {
+            return;
+        }
+        if(canUse) {
+            // 技能可用
+            SkillCDImage.fillAmount = 0.0f;
+        }
+        else if(isUsing || skillCD <= 0.0f) {
+            // 技能正在使用或已用尽
+            SkillCDImage.fillAmount = 1.0f;
+        }
+        else {
+            // 冷却中:按剩余冷却时间的比例显示
+            float passed = Time.timeSinceLevelLoad - littleGreenerEndTime;
+            SkillCDImage.fillAmount = Mathf.Clamp01(1.0f - passed / skillCD);
+        }
+    }
+
 
 
 }
